With the non-default filter on, the parameter tab of the drive window keeps showing parameters whose value has since become the default, for example after a reset to default. The user must toggle the filter or change category to get a correct list. The list should follow the values while the window is open, without disturbing a row that is being edited.

UpdateParamsList ends by assigning `list.ToArray()` to Params, and its comment says this is deliberate: Params is a fixed array, not a query that each reader evaluates again. The cost is that membership is decided once. A parameter that differed from its default at that moment stays in the array after its value becomes the default. As far as I can tell, the list is rebuilt only on initialization and when the category or the filter changes, so a reset to default leaves every affected row in place.

I want to keep the array, since the visibility pass and the reads iterate it, and rebuild it only when it is wrong. The check is cheap: if the filter is NonDefault and any entry in Params now has IsValueDefault true, call UpdateParamsList again; otherwise do nothing. Rebuilding on every pass would be simpler, but each assignment probably makes the grid reload its rows and lose selection and scroll position, which is unacceptable on a periodic update. Refreshing directly after each write command would miss values that turn out to be the default only once they are read from the drive.

The natural place for the check is the parameters case of UpdateValuesVisibility. It already touches the grid, so it has to run on the UI thread, where category and filter clicks are handled too; a rebuild there should not race with one caused by the user. It also runs only for the selected tab. Doing the check before the visibility call means that call receives the new Params. Rows that the grid has not laid out yet may be marked hidden on that pass, which the following pass should correct; that is worth checking by hand.

Replacing the items while a cell is open would throw away what the user is typing. The grid's Items collection implements IEditableCollectionView, so I can ask IsEditingItem and skip the check while a row is being edited. The stale row then disappears on the first pass after the row edit ends. This needs the System.ComponentModel import.

Take two listed parameters, A with value 12 and default 10, and B with value 5 and default 0. B is reset and now reads 0. Today Params still holds A and B on every later pass. With the check, the next pass finds B at its default and rebuilds, leaving only A; the pass after that finds nothing to drop and raises no notification. With the All filter the method returns at once and both rows stay. A test should pin down those three results, plus the case where B turns default while a row is in edit and the list must stay untouched until the edit ends. The rest of the plug-in uses only the static Factory of this control, so nothing changes for it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -483,6 +484,21 @@
                 Params = list.ToArray();
             }
 
+            /// <summary>
+            /// Rebuilds Params when the NonDefault filter is on and a listed parameter has become
+            /// default since the list was built. Call it on the UI thread, where the category and
+            /// the filter are changed too.
+            /// </summary>
+            internal void DropDefaultParams()
+            {
+                if (_filter != ParamsFilter.NonDefault)
+                    return;
+                // Every assignment of Params notifies the grid, so the list is left alone while
+                // all its parameters still belong to it.
+                if (Params.Any(p => p.IsValueDefault))
+                    UpdateParamsList();
+            }
+
             #endregion
 
             #region Update
@@ -706,12 +722,18 @@
 
         /// <summary>
         /// Parameters and monitors take their visibility from their data grids; all alarms are
-        /// always marked visible.
+        /// always marked visible. On the parameters tab the filtered list is brought up to date
+        /// first.
         /// </summary>
         private void UpdateValuesVisibility()
         {
             switch (_tool.SelectedTabIndex) {
             case _tabParameters:
+                // A new list would discard the text being typed, so the check waits until the row
+                // edit has ended.
+                IEditableCollectionView editableItems = __dgParams.Items;
+                if (!editableItems.IsEditingItem)
+                    _tool.DropDefaultParams();
                 __dgParams.UpdateValuesVisibility(_tool.Params.Cast<IVisible>());
                 break;
             case _tabMonitors:
